The category item in the listing form's menu adds another filter every time it is used, so someone can drill down through the category tree. The only way back is the clear button, which drops every filter at once, including any set on other columns. One drill-down too deep means rebuilding the whole selection by hand. Holding Ctrl while clicking the clear button should take back only the most recent category filter set from the menu and leave all others alone. If there is none to take back, say so. A plain click must keep clearing everything.

The category menu handler builds a FilterDescriptor on KategoriaAllegroSciezka with the Contains operator and adds it to the descriptors dGProdukty already has. That is deliberate: repeated use narrows the grid further. The clear button has one response to all of this, FilterDescriptors.Clear(), which empties the collection whatever it holds. Going down the tree takes one small step at a time, while coming back is all or nothing.

Take a grid where the user has a filter on some other column, then picks a row with path "A > B", then one with "A > B > C". That gives three descriptors. Today a click on the clear button leaves zero, whether or not Ctrl is down, because the handler never looks at the keyboard. With the new behaviour, a Ctrl click leaves the other column's filter and "A > B", a second Ctrl click leaves only the other column's filter, and a plain click at any point still leaves nothing.

To step back, the form has to know which descriptors came from the menu and in what order. I could walk FilterDescriptors from the end and take the last one whose property is KategoriaAllegroSciezka, but a condition set directly on that column would look just the same and could be removed by mistake. So I keep a small list of the descriptors the menu handler created, oldest first, and remove those exact objects. The list is a private field initialised in place, so creating the form needs nothing extra.

I put the gesture on the existing button rather than on a new control, since a control would need designer work for what is a variation of clearing. Control.ModifierKeys gives the key state at the moment of the click, and masking it with Keys.Control means Ctrl together with Shift also counts. The price is that a modifier is not discoverable by looking at the form, so users have to be told about it. In return, nobody who clicks normally sees any difference.

The remembered list can drift from the grid, because a filter may probably also be removed through the grid itself or by other code in the form. If I trusted the list blindly, a Ctrl click could use up an entry that is already gone and appear to do nothing. Remove returns false when the descriptor is not in the collection, so I keep taking entries from the end until one is really removed. When the list runs out, a message says there is no category filter to undo. A plain clear empties the list too, so old entries do not linger after it.

In the menu handler I record the descriptor only after Add has returned. If Add throws, nothing is remembered for a filter the grid never received. The filter itself, its operator and its place in the collection stay as they are.

One consequence is worth accepting knowingly: using the menu item twice on the same path adds two equal conditions, and each counts as a step. The first Ctrl click then removes one of them and the visible rows stay the same until the second click. Refusing the duplicate would hide that, but it would also change what the menu item does today, and that is not what is being asked for. The description at the top of the source says the clear button drops every filter, so it has to mention the Ctrl case as well.

A test should pin the undo order: after two category filters and one on another column, stepping back twice must remove the newer category filter, then the older, and leave the third untouched. It should also take a remembered descriptor out of the grid directly and check that the next step back reaches the one before it. The plain click deserves a check that both the grid's descriptors and the remembered steps end up empty. Since the key state comes from the keyboard, such a test is easier to aim at the undo method than at the click handler, and the empty case opens a modal message box, so it is better checked by hand.

@@ -2,7 +2,8 @@
  * Menu and button handlers for the auction-listing form's grid and work mode. Both mode items set
  * the caption and TrybPracy, then share one background load through bWload, with the waiting bar
  * shown over panel. The category item narrows dGProdukty to the current row's category path, the
- * clear button drops every filter, and Dispose releases the designer components.
+ * clear button drops every filter or, with Ctrl held, only the newest category filter added from
+ * the menu, and Dispose releases the designer components.
  */
 using Telerik.WinControls.Layouts;
 
@@ -10,6 +11,10 @@
 { 
     public partial class a_aukcje_nowe : Telerik.WinControls.UI.RadForm
     {
+        // Category filters added from the menu, oldest first, so they can be taken back one by one
+        // without touching filters set on the grid in any other way.
+        private readonly System.Collections.Generic.List<Telerik.WinControls.Data.FilterDescriptor> filtryKategoriiZMenu = new System.Collections.Generic.List<Telerik.WinControls.Data.FilterDescriptor>();
+
         private void rozwinWszystkoToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             // Expands every group in the grid; nothing in this handler collapses them again.
@@ -53,9 +58,36 @@
 
         private void butClearFilter_Click(object sender, System.EventArgs e)
         {
+            // With Ctrl held the button only takes back the last category step and keeps the rest.
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control)
+            {
+                this.CofnijFiltrKategorii();
+                return;
+            }
+
             // Removes every filter descriptor at once, including all category filters stacked by
-            // the handler below.
+            // the menu handler below, so there are no steps left to take back either.
             this.dGProdukty.FilterDescriptors.Clear();
+            this.filtryKategoriiZMenu.Clear();
+        }
+
+        private void CofnijFiltrKategorii()
+        {
+            while (this.filtryKategoriiZMenu.Count > 0)
+            {
+                int ostatni = this.filtryKategoriiZMenu.Count - 1;
+                Telerik.WinControls.Data.FilterDescriptor filter = this.filtryKategoriiZMenu[ostatni];
+                this.filtryKategoriiZMenu.RemoveAt(ostatni);
+
+                // Remove returns false when the filter has already left the grid some other way;
+                // the loop then goes on to the step before it.
+                if (this.dGProdukty.FilterDescriptors.Remove(filter))
+                {
+                    return;
+                }
+            }
+
+            System.Windows.Forms.MessageBox.Show("Brak filtra kategorii do cofnięcia", "Komunikat", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         private void filtrKategoriiToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -71,6 +103,8 @@
                 // Adds to the existing descriptors rather than replacing them, so repeated use
                 // narrows the grid further.
                 this.dGProdukty.FilterDescriptors.Add(filter);
+                // Remembered only once the grid has taken it, as the newest step to take back.
+                this.filtryKategoriiZMenu.Add(filter);
             }
             else
             {
